The massive earthquake completion handler is fragile. It counts every move completion and every character removal, from any card, toward one total, and fires only when that total exactly equals the registered count. If more reports arrive before the count is registered, or one card reports both a move and a removal, the callback either never runs or runs early. The handler then stays alive until the dynamic handlers are cleared. Completion should count each card once, tolerate early or surplus reports, and let the caller restrict counting to the affected cards. The caller should also be able to set an optional game-time fallback so the sequence cannot stall.

Today MassiveEarthquakeHandler keeps two integers. The constructor sets onMoveCompleteCount to 0 and targetCount to a placeholder of 9999. Each RemoveCharacterMessage and each OnMoveCompleteMessage adds one to onMoveCompleteCount, with no card filter, and then calls CompleteCheck. When MassiveEarthquakeRegisterTargetCount arrives, targetCount takes msg.Count and CompleteCheck runs again. CompleteCheck fires onComplete and destroys the handler only when targetCount equals onMoveCompleteCount.

The comment in the constructor already admits the main weakness. The test is equality, so with a target of 2, three completions counted before the count arrives mean the handler never fires. The callers that send the registration message put it on a message timeline at some duration, so it is probably not guaranteed to arrive before the first moves finish. After that point the handler cannot recover. onComplete is lost, and the handler keeps receiving every move and removal in the duel until DynamicHandler.Clear tears it down.

The missing card filter causes a second, quieter problem. Any OnMoveCompleteMessage counts, including moves of characters that have nothing to do with the earthquake. A character that is removed and also reports a move completion counts twice. Both of these can push the counter past the target, where equality never holds again. Worse, they can land on the target early, and then onComplete runs while real targets are still sliding.

I want completion to be measured in distinct cards, not in messages. A HashSet of card ids that have reported gives that directly, because Add returns false for a repeat and I only re-check when a new card shows up. Both handlers for removal and move completion read msg.CardID. The existing slot presentation handler in this file already reads CardID from both message types, so that field is there. A removed character will never finish its move, so its removal stands in for its report, as before. The difference is that a card reporting both counts once.

The comparison becomes "at least the target", and it is guarded by a hasTarget flag instead of a magic 9999. Before the registration message arrives, reports are only recorded and never checked. When it arrives, the check runs once over everything already recorded. Early reports are no longer lost, and surplus reports no longer block completion. Take the example from the existing comment. Cards 1, 2 and 3 finish before a target of 2 arrives. The present lines end with the counter at 3 against target 2 and never fire. The new lines hold three distinct ids, see 3 >= 2 on registration, and fire once.

The other direction matters just as much. Suppose the target is 2 and card 7 finishes its move and is then removed, while card 8 is still moving. The present lines reach 2 == 2 after card 7's two reports and fire too early. The new lines record card 7 once, sit at 1 of 2, and fire only when card 8 reports.

I considered keeping the raw counter and simply switching to >=. That fixes the never-fire case, but it makes the early-fire case more likely, because any stray move anywhere on the board now satisfies the check sooner. Counting distinct ids is the smallest change that fixes both problems without knowing which cards are involved.

Where the caller does know the cards, it should be able to say so. Callers build the registration message as `new MassiveEarthquakeRegisterTargetCount { Count = targets.Count }`, so they have the target list at hand. I am adding an optional list of card ids to the message. When it is set, only those ids count, and the target is the number of distinct ids in it. When it is null, Count is used exactly as today. Existing object initialisers that set only Count still compile and behave the same in the normal case, where each target reports once. Filtering happens at check time, not when the report is recorded, because reports can arrive before the list does. An early report from a target card must not be thrown away just because the list was not known yet.

Even with all this, a target that never reports leaves the handler waiting forever. I am adding an optional timeout in game seconds to the handler constructor and to DynamicHandler.SetMassiveEarthquakeHandler. It defaults to 0, which means no timeout, so every current call keeps its behaviour. The timer follows the pattern of ExpiringMessageHandler in this same file: it starts at construction with Chore.Execute around a coroutine that yields WaitFor.GameSeconds. The difference is the expiry action. There the handler is dropped without calling its action, while here the point of the fallback is to let the sequence continue, so expiry runs onComplete.

Since onComplete can now be reached from two paths, a Complete method with an isCompleted flag makes sure it runs once at most. The timeout coroutine clears its own chore field before calling Complete, so Finally does not try to cancel the chore that is currently running.

Destroy also has to stop the timer on every path. That includes the DestroyDynamicHandlersMessage path used by DynamicHandler.Clear, where onComplete is deliberately not called. Destroy calls Finally after unregistering, so overriding Finally to SafeCancel the pending chore covers all paths. Without this, a handler cleared between missions would fire its callback seconds later into a fresh scene.

Some edge cases need checking. A target of 0 fires on registration, which matches today's result when nothing has reported yet. An empty card id list behaves the same way. If the registration message arrives twice, the later one replaces the target and the filter, and the check runs again over the recorded ids. If the timeout fires after a normal completion, it does nothing, because Finally has already cancelled it. There is one intended behaviour change for callers: a card that sends two move completions now counts once where it used to count twice. The comment in the constructor and the comment on the removal handler describe the old counting, so both of them need rewording.

Tests should pin down several cases. Reports that arrive before the target is registered, including more of them than the target, should fire exactly once at registration. A card that both moves and is removed should count once. With a card list, moves from unrelated cards should be ignored. With a timeout, onComplete should fire after the timeout when a target never reports. Finally, DynamicHandler.Clear before the timeout should mean onComplete never runs.

@@ -341,9 +341,13 @@
 		/// 대지진 등장 캐릭터들의 모든 이동이 완료될 때 호출되는 핸들러를 설정합니다.
 		/// </summary>
 		/// <param name="onComplete">대지진 등장 캐릭터들의 모든 이동이 완료될 때 호출 할 메소드</param>
-		public static void SetMassiveEarthquakeHandler(Action onComplete)
-		{
-			new MassiveEarthquakeHandler(onComplete).Initialize();
+		/// <param name="timeout">
+		/// Game seconds after which onComplete runs even if some characters never report. 0 or less
+		/// waits until the target is reached or the dynamic handlers are cleared.
+		/// </param>
+		public static void SetMassiveEarthquakeHandler(Action onComplete, float timeout = 0f)
+		{
+			new MassiveEarthquakeHandler(onComplete, timeout).Initialize();
 		}
 
 		public static void RemoveUiCondition(int sourceCardId, int targetCardId)
@@ -461,7 +465,16 @@
 
 	public class MassiveEarthquakeRegisterTargetCount : PresentationMessageBase
 	{
+		/// <summary>
+		/// Number of characters expected to finish. Ignored when CardIds is set.
+		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// Optional. When set, only these cards count toward completion, each once, and the target
+		/// is the number of distinct ids in the list.
+		/// </summary>
+		public List<int> CardIds;
 	}
 
 	/// <summary>
@@ -469,52 +482,133 @@
 	/// </summary>
 	/// <remarks>
 	/// 대지진 캐릭터 등장 유닛들의 MoveComplete가 총 몇 대 인지 알 수 없기 때문에 세팅 메시지를 따로 보냈습니다.
+	/// Each card counts once, whether it reports a move completion, a removal or both. Reports
+	/// that arrive before the target count are kept and checked as soon as the count arrives.
 	/// </remarks>
 	public class MassiveEarthquakeHandler : DynamicHandlerBase
 	{
-		private Action onComplete;
-		private int onMoveCompleteCount;
+		private readonly Action onComplete;
+		private readonly HashSet<int> completedCardIds = new HashSet<int>();
+		private HashSet<int> targetCardIds;
 		private int targetCount;
-
-		public MassiveEarthquakeHandler(Action onComplete)
+		private bool hasTarget;
+		private bool isCompleted;
+		private Chore timeoutChore;
+
+		public MassiveEarthquakeHandler(Action onComplete, float timeout = 0f)
 		{
 			this.onComplete = onComplete;
-			// This placeholder target keeps the check from passing before
-			// MassiveEarthquakeRegisterTargetCount arrives. The test is equality, so with target
-			// 2, three completions counted before the count arrives mean it never fires.
-			targetCount = 9999;
-			onMoveCompleteCount = 0;
+			// Until MassiveEarthquakeRegisterTargetCount arrives, reports are only recorded;
+			// completion is never checked against an unknown target.
+			targetCount = 0;
+			hasTarget = false;
+
+			// Like ExpiringMessageHandler, the timer starts at construction.
+			if (timeout > 0f)
+			{
+				timeoutChore = Chore.Execute(TimeoutChore(timeout));
+			}
+		}
+
+		private IEnumerator TimeoutChore(float timeout)
+		{
+			yield return WaitFor.GameSeconds(timeout);
+			timeoutChore = null;
+			Complete();
 		}
 
 		[Handler]
 		private void OnHandle(MassiveEarthquakeRegisterTargetCount msg)
 		{
-			targetCount = msg.Count;
+			if (msg.CardIds != null)
+			{
+				targetCardIds = new HashSet<int>(msg.CardIds);
+				targetCount = targetCardIds.Count;
+			}
+			else
+			{
+				targetCardIds = null;
+				targetCount = msg.Count;
+			}
+
+			hasTarget = true;
 			CompleteCheck();
 		}
 
 		[Handler]
 		private void OnHandle(RemoveCharacterMessage msg)
 		{
-			// Removals and move completions of any card count toward the same total; no card
-			// filter is applied.
-			onMoveCompleteCount += 1;
-			CompleteCheck();
+			// A removed character will not finish its move, so the removal counts as its report.
+			// A card that both moves and is removed still counts once.
+			RecordReport(msg.CardID);
 		}
 
 		[Handler]
 		private void OnHandle(OnMoveCompleteMessage msg)
 		{
-			onMoveCompleteCount += 1;
-			CompleteCheck();
+			RecordReport(msg.CardID);
+		}
+
+		private void RecordReport(int cardId)
+		{
+			// Reports are kept even before the target is known and filtered against the card
+			// list only when checking, so early reports are not lost.
+			if (completedCardIds.Add(cardId))
+			{
+				CompleteCheck();
+			}
+		}
+
+		private int CountCompleted()
+		{
+			if (targetCardIds == null)
+			{
+				return completedCardIds.Count;
+			}
+
+			var count = 0;
+			foreach (var cardId in completedCardIds)
+			{
+				if (targetCardIds.Contains(cardId))
+				{
+					count += 1;
+				}
+			}
+
+			return count;
 		}
 
 		private void CompleteCheck()
 		{
-			if (targetCount == onMoveCompleteCount)
-			{
-				onComplete();
-				Destroy();
+			// Reaching or passing the target completes, so surplus reports no longer block it.
+			if (hasTarget && CountCompleted() >= targetCount)
+			{
+				Complete();
+			}
+		}
+
+		private void Complete()
+		{
+			if (isCompleted)
+			{
+				return;
+			}
+
+			isCompleted = true;
+			onComplete();
+			Destroy();
+		}
+
+		/// <summary>
+		/// Stops the timeout on every Destroy path, including DestroyDynamicHandlersMessage, so a
+		/// cleared handler never completes later.
+		/// </summary>
+		public override void Finally()
+		{
+			if (timeoutChore != null)
+			{
+				timeoutChore.SafeCancel();
+				timeoutChore = null;
 			}
 		}
 	}
